The test newsreader session helper only moves raw text. Posting an article whose body has a line starting with "." sends that line unescaped, so the server strips the dot or ends the article early at a lone ".". Reading a multi-line answer returns dot-escaped lines as they came over the wire. Nothing reads a whole article back either: tests that post and then fetch have to split headers from body themselves. The helper should escape and unescape dot lines as a real newsreader does, and should fetch an article with its headers and body already separated.

The `Nntp` class is the client side that the tests drive against the running program. It can write raw text, read one line, send a command and take the first answer line, and read a multi-line block up to the terminating "." line. It can also post an article by sending POST, checking for 340, and then writing the article followed by "\r\n.\r\n". That covers greetings, status codes and list-like answers such as the service listing. It does not cover articles that contain dots, and it offers no structured way to read an article back.

The first gap is in `Post`. NNTP multi-line data blocks use dot-stuffing: any line beginning with "." is sent with a second "." in front, and the receiver removes it. `Post` writes `article` unchanged. Take a body line ".sig". The server sees ".sig", treats the leading dot as stuffing, and stores "sig". A body line that is exactly "." is worse, because the server reads it as the end of the article, and the rest of the text then arrives as garbage commands. A test that wants to check how the program handles dotted lines cannot express that today without hand-escaping and remembering the protocol rule each time.

The second gap is the reverse, in `Lines()`. It loops until a line equals "." and adds every other line as it stands. A server that stuffs correctly sends "..sig" for a stored ".sig", and today `Lines()` returns "..sig". Any test comparing fetched content with what it posted would have to unstuff by hand. RFC 3977 says that any data line beginning with "." other than the terminator has its first character removed. So the fix is to drop one leading dot from every line that starts with ".".

I checked what current callers get from `Lines()`. They compare blocks such as the service listing, whose lines start with "-------" or a culture name like "en-US", and newsgroup lists. None of those start with ".", so their results stay the same. The same holds for `Post`: the callers post text like "Newsgroups: …\r\nSubject: Empty\r\n". No line starts with a dot, so the bytes on the wire do not change. The trailing "\r\n" still yields an empty final line before the terminator, which is what produces the "Empty Message" answer. I split on "\r\n" with `StringSplitOptions.None` so empty pieces, including the trailing one, survive the round trip. The deliberately truncated post goes through `Write` directly and is untouched, which is right, because that test wants raw bytes.

I do the stuffing in a small public static helper, not inline in `Post`. A test that builds a cut-off or hand-framed article with `Write` can then still produce correctly escaped text. Doing it in `Write` would be wrong: `Write` is also used for commands and for deliberately broken input, and must stay raw.

The third gap is reading articles. ARTICLE answers 220 with headers, a blank line and the body. HEAD answers 221 with headers only, and BODY answers 222 with the body only. A test that posts and then wants to assert on the Subject header or on the body text would otherwise repeat the same splitting logic. I add a fetch method. It sends the command, works out the expected code from the verb (case-insensitively, so "article 3" works), asserts that the answer starts with that code, and parses the block into an article object. I considered a dictionary keyed by header name. Headers can legitimately repeat, though, and order can matter to a test, so I keep an ordered list of name/value pairs. A lookup returns the first value for a name, ignoring case, since header names are case-insensitive.

Header parsing has edge cases. A line starting with a space or tab continues the previous header. I append it to the previous value as it stands, which matches unfolding: the line break goes, the whitespace stays. A header line with no colon is not a header, so the parse asserts with the offending line in the message rather than silently mis-filing it. For ARTICLE, the blank line ends the headers and is skipped, and everything after it is the body. For HEAD there is no blank line, so the loop runs to the end. For BODY, the header phase is skipped entirely, so a body line with a colon is never mistaken for a header. If an ARTICLE answer has no blank line at all, I treat the whole block as headers and leave the body empty. Failing there would be about server leniency, not about the helper.

The parser also takes the article number and message-id from the answer line. "220 3 <id@host>" gives Number 3 and MessageId "<id@host>". I use `int.TryParse`, so a malformed number leaves 0 and does not throw. The test can assert on it if it cares. Because the body comes from `Lines()`, it arrives already unstuffed.

I also add a small method that sends a command expected to answer with a multi-line block, checks the code, and returns the block. Several tests do exactly that pair today: `Send` with a `StartsWith` assertion, then `Lines()`. It keeps future tests short. I avoid naming it `List`, because inside the class that name would sit awkwardly beside the `List<string>` type it returns.

Nothing else in `ProgramRun` changes. The fixture, ports, settings file and UI thread handling stay as they are. The class summary for `Nntp` should now say that it frames article data the way a newsreader does, and the summary of `Lines()` must mention the unstuffing, since the old wording would otherwise be incomplete.

Here is one example under both versions. Posting "Newsgroups: g\r\nSubject: s\r\n\r\n.hidden\r\n." today sends a line ".hidden", which the server reads as "hidden", and then a lone ".", which ends the article there. Under the new code the wire carries "..hidden" and "..". The server stores ".hidden" and "." as body lines, and the real terminator follows. A second example is a server answer block "..hidden", then "..", then ".". Today `Lines()` returns ["..hidden", ".."]. With the change it returns [".hidden", "."].

Tests built on this should post an article with a leading-dot body line and a lone-dot line. They should fetch it with ARTICLE and check that both lines come back intact and the Subject header matches. They should fetch with HEAD and BODY and check that each holds only its part. A folded header should come back joined into one value.

@@ -142,7 +142,8 @@
     }
 
     /// <summary>
-    /// A newsreader's side of one NNTP session.
+    /// A newsreader's side of one NNTP session. Article data is dot-stuffed on the way out and
+    /// unstuffed on the way in, as a newsreader does.
     /// </summary>
     public class Nntp : IDisposable
     {
@@ -183,7 +184,18 @@
         }
 
         /// <summary>
-        /// The lines of a multi-line answer, up to the "." line.
+        /// Sends a command that answers with a multi-line block, checks the answer's code and
+        /// returns the block.
+        /// </summary>
+        public List<string> Block(string command, string code)
+        {
+            Assert.StartsWith(code, Send(command));
+            return Lines();
+        }
+
+        /// <summary>
+        /// The lines of a multi-line answer, up to the "." line, with the leading "." of
+        /// dot-stuffed lines taken off.
         /// </summary>
         public List<string> Lines()
         {
@@ -191,7 +203,7 @@
             for (string s = reader.ReadLine(); s != "."; s = reader.ReadLine())
             {
                 Assert.NotNull(s);
-                lines.Add(s);
+                lines.Add(s.StartsWith(".") ? s.Substring(1) : s);
             }
             return lines;
         }
@@ -202,13 +214,93 @@
         public string Post(string article)
         {
             Assert.StartsWith("340", Send("POST"));
-            Write(article + "\r\n.\r\n");
+            Write(Stuff(article) + "\r\n.\r\n");
             return reader.ReadLine();
         }
 
+        /// <summary>
+        /// The text as sent in a multi-line block: lines starting with "." get a second ".".
+        /// </summary>
+        public static string Stuff(string text)
+        {
+            string[] lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            return string.Join("\r\n", lines.Select(l => l.StartsWith(".") ? "." + l : l).ToArray());
+        }
+
+        /// <summary>
+        /// Sends ARTICLE, HEAD or BODY, checks for 220, 221 or 222 and returns what came back.
+        /// </summary>
+        public NntpArticle Fetch(string command)
+        {
+            string verb = command.Split(' ')[0].ToUpperInvariant();
+            string code = verb == "HEAD" ? "221" : verb == "BODY" ? "222" : "220";
+            string answer = Send(command);
+            Assert.NotNull(answer);
+            Assert.StartsWith(code, answer);
+            return NntpArticle.Parse(answer, Lines(), verb != "BODY", verb != "HEAD");
+        }
+
         public void Dispose()
         {
             Tcp.Close();
         }
     }
+
+    /// <summary>
+    /// An article as a newsreader gets it from ARTICLE, HEAD or BODY.
+    /// </summary>
+    public class NntpArticle
+    {
+        public string Answer;
+        public int Number;
+        public string MessageId;
+        public List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
+        public List<string> Body = new List<string>();
+
+        /// <summary>
+        /// The first value of the named header, or null.
+        /// </summary>
+        public string Header(string name)
+        {
+            foreach (KeyValuePair<string, string> h in Headers)
+                if (string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return h.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the lines of an answer into headers, when head, and body, when body.
+        /// </summary>
+        public static NntpArticle Parse(string answer, List<string> lines, bool head, bool body)
+        {
+            NntpArticle article = new NntpArticle { Answer = answer };
+            string[] words = answer.Split(' ');
+            if (words.Length > 1)
+                int.TryParse(words[1], out article.Number);
+            if (words.Length > 2)
+                article.MessageId = words[2];
+            int i = 0;
+            if (head)
+            {
+                for (; i < lines.Count && lines[i].Length > 0; i++)
+                {
+                    string line = lines[i];
+                    if ((line[0] == ' ' || line[0] == '\t') && article.Headers.Count > 0)
+                    {
+                        KeyValuePair<string, string> last = article.Headers[article.Headers.Count - 1];
+                        article.Headers[article.Headers.Count - 1] = new KeyValuePair<string, string>(last.Key, last.Value + line);
+                        continue;
+                    }
+                    int colon = line.IndexOf(':');
+                    Assert.True(colon > 0, "not a header: " + line);
+                    article.Headers.Add(new KeyValuePair<string, string>(line.Substring(0, colon), line.Substring(colon + 1).TrimStart()));
+                }
+                if (i < lines.Count)
+                    i++;
+            }
+            if (body)
+                article.Body.AddRange(lines.Skip(i));
+            return article;
+        }
+    }
 }
